When the stored language has no matching entry in the language list dialog, preselecting it throws and cuts the title screen's start-up short. A missing entry should only cost the preselection: start-up should carry on, and the log should say which entry was not found.

Right after setCopyright, the start-up code builds the path "Content/" plus SystemData.GetLanguage(), calls FindChild, then GetComponent<Toggle>, then sets isOn, all in one chained statement. FindChild returns null when no child has that name, and GetComponent gives no usable Toggle when the child exists without one. Either way the statement throws a NullReferenceException that names neither the language nor the path. The cache clear step directly below is then never reached, nor is anything after it, so the title probably never becomes usable, all for a cosmetic preselection.

The toggle only marks the current choice in a list, so its absence should not be fatal. I move the lookup into a small private method beside setCopyright, check both steps, and log a warning with the full path when no Toggle is found. I considered selecting some other entry as a fallback, but SetDefaultLanguage reads toggle.name as the language code, so switching on a different toggle could probably change the player's stored language. Wrapping the statement in a try/catch would also keep start-up going, but it would hide unrelated faults and still not say which entry is absent.

With the language "fr" and a child "Content/fr" that carries a Toggle, the present line sets isOn to true, and the new method does the same. With a language "xx" and no such child, the present line throws; the new method logs a warning containing "Content/xx", returns, and start-up moves on to the cache clear check. A child named "xx" without a Toggle takes the same path, which is why I test the component and not just the transform.

A test should pin down those three cases: the toggle found and switched on, the child absent, and the child present without a Toggle, with the last two leaving every other toggle alone. I leave an unassigned DialogLanguageList as it is: that is a broken scene setup rather than a missing language, and it should still fail loudly.

@@ -179,9 +179,7 @@
             }
 
             setCopyright();
-            // The language toggle is looked up by a child named exactly as the language code, the
-            // same name SetDefaultLanguage later reads back from toggle.name.
-            DialogLanguageList.transform.FindChild("Content/" + SystemData.GetLanguage()).GetComponent<Toggle>().isOn = true;
+            selectCurrentLanguageToggle();
 
             // キャッシュクリア
             if (BaseSystem.SceneParams != null &&
@@ -359,6 +357,23 @@
                 ImageCopyright.sprite = stringSpritePair.Value;
                 break;
             }
+        }
+
+        // 言語リストの選択状態を設定
+        private void selectCurrentLanguageToggle()
+        {
+            // The language toggle is looked up by a child named exactly as the language code, the
+            // same name SetDefaultLanguage later reads back from toggle.name.
+            string path = "Content/" + SystemData.GetLanguage();
+            Transform child = DialogLanguageList.transform.FindChild(path);
+            Toggle toggle = child != null ? child.GetComponent<Toggle>() : null;
+            if (toggle == null)
+            {
+                // A missing entry only costs the preselection, so the title start-up goes on.
+                DebugEx.LogWarning("Language toggle not found in DialogLanguageList. path:" + path);
+                return;
+            }
+            toggle.isOn = true;
         }
 
         // デバッグ情報
